A label that has a box style, or that is highlighted as a button, draws its text right against the box's edges. The box is exactly as large as the text, or the text starts in the box's top left corner. Callers need an optional margin between edge and text, set per side or equally for opposite sides. Wrapping, sizing and centering must all respect it, and the box grows to include it. Negative margins count as none. A label without text must still size to nothing beyond its minimum width. Labels that ask for no margin must look and size as they do today.

When there is a style, the render code draws the nine-part box at `screenBounds`, and then starts the text at `screenBounds.x` and `screenBounds.y`. Nothing separates the two, so a left-aligned, top-aligned text begins on the same pixel as the corner of the box. Whatever border the sprite has lies under the first letters. The box needs to be larger than the text, and the text has to start further in.

Sizing makes it worse. `SizeTextLabel` wraps to `MaxWidth`, takes the measured size as the result, and only then applies the minimum and maximum widths. A label sized this way fits its text tightly, so centering does not help either: the slack that `CenterHorizontally` and `CenterVertically` would share out is zero unless `MinWidth` made the label wider. A caller can't fix this from outside by enlarging the label afterwards, because uncentered text still starts in the corner.

I want the margin to belong to the label itself, as padding inside its bounds. The alternative is to draw the box larger than `screenBounds` and leave the text where it is. That is fewer lines, but the box would then spill over whatever sits next to the label, and the size returned from `SizeTextLabel` would no longer describe what is on screen. Windows probably use that size to place the next control, so the padding has to be counted in it.

I keep four separate values, because a nine-part sprite need not have equally thick borders, and a shadow along the bottom is enough to want more room there. Most callers will want the same on opposite sides, so a short form takes a horizontal and a vertical value and passes them on. Plain integers starting at zero are enough to hold this, and zero everywhere means no label changes until someone asks for padding.

Wrapping has to use the width that is left for text, and it happens in two places: once for sizing, with `MaxWidth`, and once at render, with `childBounds.width`. If only one of them subtracted the padding, text that changes after sizing would wrap to a different width than the label was sized for. A small helper, `GetTextWidth`, answers this for both. With no horizontal padding it returns the given width untouched, even a zero or negative one, so existing callers hand exactly the same number to `UpdateWrappedText`.

With padding, the subtraction can reach zero or go below it when a label is very narrow. I let the helper return at least 1 in that case, since a negative wrapping width has no useful meaning. Such a label can't look right whatever I do: a width of 10 with 8 on each side leaves nothing for letters. The aim there is only to give the measuring code a sane number.

Take a text that measures 200 by 40, with `MinWidth` 0 and `MaxWidth` 300, in a label whose screen position is 100, 50. Today it wraps to 300, the result is 200 by 40, and the text is drawn at 100, 50, exactly on the corner of the box. With 8 horizontally and 4 vertically, it wraps to 284. If it still measures 200 by 40 there, the result is 216 by 48 and the text is drawn at 108, 54, leaving 8 units on both sides and 4 above and below.

Centering needs care once the sides differ. Suppose the same text has 20 on the left, 4 on the right and nothing vertically, so the label becomes 224 wide. Keeping the present centering formula and merely adding the left padding would give 100 + 20 + 12 = 132, which pushes the text over the right edge of its own room. Centering within the room that is left gives 100 + 20 + 0 = 120, and the text ends at 320, 4 short of the box's edge at 324. So both formulas subtract the padding from the available width or height before halving.

An empty label is the case I don't want to pad. It currently has no text to measure, and a window may rely on such a label closing up. If padding were always added, an empty line with 4 above and below would leave a gap of 8. So the padding is added to the result only when `wrappedText` has content; the minimum width still applies afterwards as it does now. The maximum still applies last too, so a padded label never exceeds `MaxWidth`.

Adding to `result` is only safe if assigning `wrappedSize` to it makes a copy; otherwise the padding would pile up with every call. The present code already writes the minimum width into `result` after the same assignment, so `ZenmevelSize` is probably a struct, but that should be checked. Changing the padding also has to wrap unchanged text again, because a render is allowed to keep the old wrapping. Clearing `lastRawText`, as the font setter does, should achieve that. I do it only when the sum of left and right changes, so code that sets the same padding every frame doesn't force a new measurement each time, and vertical padding never does.

The order of calls matters to users: padding set after sizing narrows the text inside a label whose size didn't account for it. I say so on the setter instead of resizing behind the caller's back, since a label may have a fixed size that a window chose. Existing callers use the sizing overloads, the centering flags and `CustomBoxStyle`, and none of those change shape. The mouse bounds probably follow the label's bounds, so the padded area should be clickable as well, which is what one expects of a button.

A test should pin the zero case first: the same wrapping width, result and text position as now. Then it should cover the 216 by 48 example, the uneven centering that lands on 120, an empty padded label that returns height 0, and a narrow label where the text width stays at 1. Two sizing calls in a row on unchanged text should return the same size, which guards against padding that accumulates. A negative value should behave like zero.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Label whose text is built in Buffer, often anew every frame. The text is word-wrapped to the
-/// label's width when it changes (or when SizeTextLabel sizes the label to it) and drawn like a
-/// ZenmevelLabel; a click delegate makes it act as a button.
+/// label's width, less any padding, when it changes (or when SizeTextLabel sizes the label to it)
+/// and drawn like a ZenmevelLabel; a click delegate makes it act as a button.
 /// </summary>
 public class ZenmevelDoubleBufferedLabel : AbstractZenmevelControl
 {
@@ -20,6 +20,15 @@
     private Rect lastAdjustedScreenBounds;
 
     /// <summary>
+    /// Room kept free between the label's edges and its text, in screen units. It lies inside the
+    /// label's bounds, so the box is drawn around it.
+    /// </summary>
+    private int paddingLeft = 0;
+    private int paddingTop = 0;
+    private int paddingRight = 0;
+    private int paddingBottom = 0;
+
+    /// <summary>
     /// The raw text last taken from Buffer, and that text wrapped to wrappedForWidth.
     /// </summary>
     private string lastRawText = null;
@@ -34,6 +43,41 @@
         this.lastRawText = null;
     }
 
+    /// <summary>
+    /// Keeps the text Horizontal away from the left and right edges, and Vertical from top and bottom.
+    /// </summary>
+    public void SetPadding( int Horizontal, int Vertical )
+    {
+        this.SetPadding( Horizontal, Vertical, Horizontal, Vertical );
+    }
+
+    /// <summary>
+    /// Keeps the text this far away from each edge; negative values count as none. Call this before
+    /// SizeTextLabel, which makes room for the padding.
+    /// </summary>
+    public void SetPadding( int Left, int Top, int Right, int Bottom )
+    {
+        int oldHorizontalPadding = this.paddingLeft + this.paddingRight;
+        this.paddingLeft = Mathf.Max( 0, Left );
+        this.paddingTop = Mathf.Max( 0, Top );
+        this.paddingRight = Mathf.Max( 0, Right );
+        this.paddingBottom = Mathf.Max( 0, Bottom );
+        //the width left for the text changed, so even unchanged text has to be wrapped again
+        if ( this.paddingLeft + this.paddingRight != oldHorizontalPadding )
+            this.lastRawText = null;
+    }
+
+    /// <summary>
+    /// The width left for text in a label of LabelWidth; at least 1 if the padding takes it all.
+    /// </summary>
+    private float GetTextWidth( float LabelWidth )
+    {
+        int horizontalPadding = this.paddingLeft + this.paddingRight;
+        if ( horizontalPadding == 0 )
+            return LabelWidth;
+        return Mathf.Max( 1f, LabelWidth - horizontalPadding );
+    }
+
     public void SetClickDelegate( ZenmevelButtonClickDelegate NewClickDelegate )
     {
         this.clickDelegate = NewClickDelegate;
@@ -41,7 +85,8 @@
 
     #region Sizing
     /// <summary>
-    /// Sizes the label to its text, wrapped to the room left in ParentBounds right of the label.
+    /// Sizes the label to its text and padding, wrapped to the room left in ParentBounds right of
+    /// the label.
     /// </summary>
     public ZenmevelSize SizeTextLabel( Rect ParentBounds )
     {
@@ -54,12 +99,18 @@
     }
 
     /// <summary>
-    /// Wraps the text to MaxWidth and sizes the label to it, no narrower than MinWidth.
+    /// Wraps the text to MaxWidth less the padding and sizes the label to text and padding, no
+    /// narrower than MinWidth. Without text there is no padding either, so an empty label closes up.
     /// </summary>
     public ZenmevelSize SizeTextLabel( int MinWidth, int MaxWidth )
     {
-        this.UpdateWrappedText( MaxWidth, false );
+        this.UpdateWrappedText( this.GetTextWidth( MaxWidth ), false );
         ZenmevelSize result = this.wrappedSize;
+        if ( !string.IsNullOrEmpty( this.wrappedText ) )
+        {
+            result.Width += this.paddingLeft + this.paddingRight;
+            result.Height += this.paddingTop + this.paddingBottom;
+        }
         if ( result.Width < MinWidth )
             result.Width = MinWidth;
         if ( result.Width > MaxWidth )
@@ -132,15 +183,16 @@
         if ( style != null )
             R.Draw9PartSprite( style, Mathf.RoundToInt( screenBounds.x ), Mathf.RoundToInt( screenBounds.y ), Mathf.RoundToInt( screenBounds.width ), Mathf.RoundToInt( screenBounds.height ), true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
 
-        this.UpdateWrappedText( this.childBounds.width, true );
+        this.UpdateWrappedText( this.GetTextWidth( this.childBounds.width ), true );
         if ( string.IsNullOrEmpty( this.wrappedText ) )
             return;
-        float x = screenBounds.x;
-        float y = screenBounds.y;
+        //centered or not, the text is placed in the room the padding leaves
+        float x = screenBounds.x + this.paddingLeft;
+        float y = screenBounds.y + this.paddingTop;
         if ( this.CenterHorizontally )
-            x += ( screenBounds.width - this.wrappedSize.Width ) / 2f;
+            x += ( screenBounds.width - this.paddingLeft - this.paddingRight - this.wrappedSize.Width ) / 2f;
         if ( this.CenterVertically )
-            y += ( screenBounds.height - this.wrappedSize.Height ) / 2f;
+            y += ( screenBounds.height - this.paddingTop - this.paddingBottom - this.wrappedSize.Height ) / 2f;
         R.DrawSpriteText( this.wrappedText, Mathf.RoundToInt( x ), Mathf.RoundToInt( y ), this.characterSize, this.InnerColor * DrawColor, this.fontType, DrawIn.ScreenUnits, DrawLayer );
     }
 }
